Clock-on keeps a start time on the device that the server never receives. The local time row keeps the request time down to seconds and milliseconds. The tracked Insert change sends only a short time string, which normally carries hours and minutes. After sync, the device and the server hold different start times for the same record, so hours worked computed on each side can disagree. The start time recorded at clock-on should have the same precision locally as in the synced change. The row's date should follow from that same value.

Handle copies request.Time straight into timeData.StartTime and takes request.Time.Date for timeData.Date. It inserts that row locally, then builds the Insert change for the Time table. In that change TMS_STARTTIME is timeData.StartTime.Value.ToShortTimeString(). The short time pattern of the current culture normally has no seconds, so the server gets the start rounded down to the minute while the device keeps the full value.

The two sides therefore disagree from the moment the record is created. Take a request time of 07:59:42.500 on some day. Today the local StartTime is 07:59:42.500, while the change carries "7:59 AM" under an en-US culture, or "07:59" under many others. Whatever is later derived from StartTime on the device, such as a duration worked out at clock-off, starts from a point up to just under a minute away from the server's copy. Summed over many pickers and days, that gives small but real mismatches in paid time.

I see two ways to make the values agree. One is to send more precision in TMS_STARTTIME. The comment there says the format matches the one ClockOffRequestHandler uses for end times, and the server and any stored changes probably depend on it. The wire format is a protocol, so it stays as it is. The other way is to store locally only what the change can carry. I take that one. The device then becomes the faithful copy of what gets synced.

The change is small. I derive a start time from request.Time by dropping seconds and fractions of a second, using a private static helper on the handler. It builds a new System.DateTime from the year, month, day, hour and minute, with zero seconds and the original Kind, so a local or UTC time keeps its meaning. That one value feeds both timeData.StartTime and timeData.Date. Date uses the truncated value rather than request.Time directly, so there is exactly one source for both. The file already writes System.Guid fully qualified, so the helper writes System.DateTime the same way and needs no new using.

Under the new lines, the same 07:59:42.500 request stores StartTime 07:59:00.000 and Date as that day at midnight. The change carries the same short string as before, because ToShortTimeString of 07:59:00 and of 07:59:42.500 are identical. Nothing sent to the server changes. TMS_DATE is unchanged too: truncating within a minute can never cross midnight, so a request at 23:59:59.999 still has the same Date as before. A request already on a whole minute, such as 08:00:00, gives exactly what it gives today.

Matching in ClockOff and ClockOnStatus is on the date part, and that value is unaffected, so finding the open row should work as before. ClockOffRequestHandler probably keeps its end time at full precision in the same way. That still has to be checked, and it may want the same treatment so that local durations match the server's entirely. It is a separate handler, and the start side is wrong on its own regardless.

Three comments go stale and I mend them. The header comment says the row takes the request's start time; it should say that time truncated to the minute. The comment above the Date assignment should explain why the truncated value is used for both fields. The TMS_STARTTIME comment should say that the stored StartTime already has the precision the string carries.

A test should pin down that a ClockOnRequest whose Time has non-zero seconds and milliseconds inserts a TimeData with zero seconds and milliseconds, the same hour and minute, the same Kind, and a Date equal to the request's date. It should also check that the tracked change's TMS_STARTTIME equals the short time string of the stored StartTime. A request at 23:59:59.999 is a good boundary case for the date staying put.

@@ -1,6 +1,7 @@
 /*
  * Starts a new time record for a picker. Handle builds a TimeData with a fresh Guid, the current
- * user's farm, this device's identity, and the request's date and start time. It inserts the row
+ * user's farm, this device's identity, and the request's start time truncated to the minute along
+ * with that time's date. It inserts the row
  * and then tracks a low-priority Insert change with the same values. ClockOffRequestHandler later
  * closes the record by finding a row for that picker and date that has no end time.
  */
@@ -33,10 +34,14 @@
             timeData.PickerGuid = request.Picker.Guid;
             timeData.FarmGuid = userService.User.FarmGuid;
             timeData.DeviceGuid = deviceInfo.UniqueIdentity;
-            // Only the date part is stored here. ClockOff and ClockOnStatus match rows on this
-            // value against the request time's date part.
-            timeData.Date = request.Time.Date;
-            timeData.StartTime = request.Time;
+            // The synced change carries the start time only to the minute, so the local row keeps
+            // the same precision. Otherwise this device and the server would hold different start
+            // times for the same record. Date is taken from the same truncated value; truncating
+            // within a minute never changes the date part, which ClockOff and ClockOnStatus match
+            // rows on against the request time's date part.
+            System.DateTime startTime = TruncateToMinute(request.Time);
+            timeData.Date = startTime.Date;
+            timeData.StartTime = startTime;
 
             // Work type order: the request's Type wins, then the picker's default. If both are
             // missing, WorkTypeGuid stays unset and the row has no breaks deducted at clock-off.
@@ -69,7 +74,8 @@
 
             change.Changes.Add("TMS_DATE", timeData.Date);
             // Sent as a short time string in the current culture, matching the format
-            // ClockOffRequestHandler uses for end times.
+            // ClockOffRequestHandler uses for end times. The stored StartTime has already been
+            // truncated to the minute, so this string and the local row describe the same time.
             change.Changes.Add("TMS_STARTTIME", timeData.StartTime.Value.ToShortTimeString());
             change.Changes.Add("TMS_HSE_GUID", timeData.HouseGuid);
 
@@ -77,5 +83,11 @@
 
             return new ClockOnResponse();
         }
+
+        // Drops seconds and fractions of a second, keeping the date, hour, minute and kind.
+        static System.DateTime TruncateToMinute(System.DateTime time)
+        {
+            return new System.DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
     }
 }
